Clients that browse the designer's COM interface see only bare names and signatures for its action, drop, font, class name, undo and redo members. Give each of these a short help text that appears in the exported type library, so host authors can tell what each call does. Calls must behave as before.

The members from QueryActionEnabled to RedoTo carry no descriptive text at all. Someone writing a host in a COM language gets a name and a signature, and several of those leave questions open. GetSelFontSize returns a string rather than a number, and UndoTo takes an int without saying what it indexes. The cause is simply that nothing in these declarations supplies a help string for the type library export to pick up.

XML summary comments would be the lighter choice, but they stay in the source and the .NET documentation file, so a COM object browser never shows them. The Description attribute from System.ComponentModel is the one the type library exporter turns into a help string, and .NET code can read the same text through reflection. It needs one more using directive and nothing else. I limit the texts to this run of members because their names and parameters say enough to describe them honestly. The neighbours, such as CodeModelEvent with its eight parameters, need their implementation checked before anyone writes a sentence about them.

Take UndoTo(int index): today its type library entry has no help string; afterwards it reads "Undoes back to the item at the given index of GetUndoItems." QueryActionEnabled likewise goes from nothing to "Returns whether the designer action is currently enabled." That the undo index refers to the GetUndoItems list is my inference from the paired names, so it is worth checking against the implementing class, which probably lives elsewhere.

The real risk is disturbing the contract. Clients probably bind to these methods by position, so the members keep their order, names and signatures, and the blank lines between groups mean nothing to the compiler. Help strings only show up once the type library is exported again. A test can reflect over the interface, assert a non-empty description on each of the fifteen methods, and pin the declaration order so that later wording work cannot shuffle it.

@@ -6,6 +6,7 @@
  * toolbox.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DataDynamics.ActiveReports.Design;
 
@@ -83,20 +84,39 @@
 		void VsSelectObject(object obj);
 		object[] GetSections();
 		object[] CodeModelEvent(object obj,int operation,string currentCode,string sectionName,string eventName,string methodName,int leadTabCount,string resourceHint);
+		[Description("Returns whether the designer action is currently enabled.")]
 		bool QueryActionEnabled(DesignerAction action);
+		[Description("Returns whether the designer action is currently checked.")]
 		bool QueryActionChecked(DesignerAction action);
+		[Description("Runs the designer action.")]
 		void ExecuteAction(DesignerAction action);
+
+		[Description("Returns whether the object can be dropped on the designer.")]
 		bool CanDropObject(object obj);
+
+		[Description("Returns the font size of the current selection, as text.")]
 		string GetSelFontSize();
+		[Description("Sets the font size of the current selection from text.")]
 		void SetSelFontSize(string val);
+		[Description("Returns the font name of the current selection.")]
 		string GetSelFontName();
+		[Description("Sets the font name of the current selection.")]
 		void SetSelFontName(string val);
+
+		[Description("Returns the class name of the current selection.")]
 		string GetSelClassName();
+		[Description("Sets the class name of the current selection.")]
 		void SetSelClassName(string val);
+		[Description("Returns the available class names.")]
 		string[] GetClassNames();
+
+		[Description("Returns the items that can be undone.")]
 		string[] GetUndoItems();
+		[Description("Undoes back to the item at the given index of GetUndoItems.")]
 		void UndoTo(int index);
+		[Description("Returns the items that can be redone.")]
 		string[] GetRedoItems();
+		[Description("Redoes forward to the item at the given index of GetRedoItems.")]
 		void RedoTo(int index);
 		void Shutdown();
 		void ToolBoxDblClick(string item);
